Entries in the pen colour drop-down are hard to read. The name is always black in one fixed font, even on a highlighted or disabled row. A swatch matching the row background disappears, long names are cut off, and every repaint leaves drawing objects behind.

Names should follow the control's font and text colour, turn grey when disabled, and sit vertically centred. Swatches need a visible outline, and the focused row its focus cue. The opened list should be wide enough for the longest name, with an ellipsis where space is short. Rows without a colour should show a clean background, and assigning a new colour list should repaint the control.

The drawing code decides almost everything from literals. It builds a 宋体 9 point font on each call, places the name 35 pixels from the left and 2 from the top of the row, and paints it with Brushes.Black. None of that looks at the row state, although DrawBackground does: it fills a selected row with the highlight colour. The outcome is black text on the highlight, which in the usual system colours is a dark blue, so the row the user is pointing at is the least legible one.

The swatch has a related weakness. It is a stack of one-pixel lines in the pen's own colour, with nothing around it. A white entry on a white row therefore shows an empty gap before its name, and an entry close to the highlight colour vanishes once selected. The lines also run to the last pixel row of the item, leaving only the first row free, so neighbouring swatches nearly merge into one striped column.

Then there is cleanup. Both the Pen and the Font are created in the paint path and neither is disposed, so their native handles wait for the finalizer. Moving over an open list repaints rows constantly, which makes this the wrong place to be careless. The font problem goes away by itself if I use e.Font, which the control supplies and owns, so I must not dispose it. The swatch brush and outline pen are mine, and using blocks suit them.

For the text colour I take e.ForeColor, because the event arguments already switch it to the highlight text colour for a selected row, matching what DrawBackground paints. Testing for selection myself and choosing a white brush would work only under some colour schemes. The disabled state is not covered by that property, so I check DrawItemState.Disabled and use SystemColors.GrayText there. The swatch outline uses the same colour as the text: whatever contrasts with the row for the name contrasts for the outline too.

Take a row with bounds at 0,0, 120 wide and 16 high, holding a white entry. At present, white lines run from x 0 to x 30 on pixel rows 1 to 15, invisible on a white row, and the name starts at 35,2. With the new layout the swatch is a filled rectangle at 2,2, 28 wide and 12 high, with a one-pixel outline inside its edge. The name gets the rectangle from x 35 to x 120 over the full height and is centred vertically in it. If that same row is selected, the name and the outline become highlight text colour instead of black.

I draw the name with TextRenderer rather than DrawString with a layout rectangle, since I also need to measure names and want both operations to share one set of format flags. NoPrefix matters here: TextRenderer otherwise treats an ampersand as a mnemonic marker, whereas the present DrawString call shows it literally. SingleLine is what makes vertical centring take effect, and EndEllipsis covers the closed box, whose width I do not want to alter.

The open list is different, because it can be wider than the control. Just before it opens I measure every name in the control's font, add the 35 pixels before the text and the two borders, and include a scroll bar's width when there are more items than MaxDropDownItems. With a widest name of 150 pixels and two one-pixel borders, that comes to 187. A DropDownWidth of 120 grows to 187, while one of 200 stays as it is. Only growing respects a width somebody has set deliberately; the cost is that the list stays wide if shorter names come later. The work precedes base.OnDropDown, so a DropDown handler still has the last word.

The early return deserves attention as well. When the index is negative, or an item has no matching colour, nothing is painted at all, not even the background, so the result depends on whatever pixels are already there. Painting the background before that check gives such a row a clean surface. The check itself can stay exactly as it is, as it also protects the indexing into m_PenColors.

Assigning PenColors currently only stores the reference, so a visible swatch can keep its old colour until something else causes a repaint. An Invalidate in the setter fixes that. It cannot notice entries added to a list already assigned. The owning control assigns an empty list, fills it, and then adds each name to Items, and since drawing reads the list at paint time, that sequence keeps working. The designer code's assignment of null is harmless too, because both the drawing and the measuring check for it.

Tests should draw into a bitmap and pin down a few things: a white swatch on a white row has an outline, selected text is not black when the highlight text colour differs, and an index of -1 paints background without throwing. For the width, a long name should enlarge DropDownWidth and short names should leave a larger value alone. Larger fonts still need a look by eye, because I leave the item height alone and tall glyphs may be clipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Pelretec.CommonModule.UserControls
 {
@@ -42,33 +43,63 @@
         }
         #region 自绘控件部分
 
+        //色块及名称的布局(像素)
+        private const int SwatchMargin = 2;
+        private const int SwatchWidth = 28;
+        private const int NameLeft = 35;
+        //名称单行原样显示, 垂直居中, 放不下时以省略号结尾
+        private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         //重绘器
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
+            //绘制背景, 没有对应颜色的项也需要
+            e.DrawBackground();
             if (m_PenColors == null || e.Index < 0 || e.Index >= this.Items.Count || m_PenColors.Count - 1 < e.Index)
             {
                 return;
             }
 
-            Point leftPoint;
-            Font f;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
 
-            leftPoint = new Point(e.Bounds.Left + 35, e.Bounds.Top + 2);
-            f = new Font("宋体", 9f);
-
-            //绘制背景
-            e.DrawBackground();
-            Pen mBlackPen = new Pen(m_PenColors[e.Index].Color, 1f);
-            for (int i = 1; i <= e.Bounds.Height - 1; i += 1)
+            //绘制色块, 边框使用文字颜色, 与背景同色时仍可辨认
+            Rectangle swatch = new Rectangle(e.Bounds.Left + SwatchMargin, e.Bounds.Top + SwatchMargin,
+                SwatchWidth, e.Bounds.Height - 2 * SwatchMargin);
+            using (SolidBrush fill = new SolidBrush(m_PenColors[e.Index].Color))
+            using (Pen border = new Pen(textColor, 1f))
             {
-                Point pS = new Point(e.Bounds.Left, e.Bounds.Top + i);
-                Point pE = new Point(e.Bounds.Left + 30, e.Bounds.Top + i);
-                e.Graphics.DrawLine(mBlackPen, pS, pE);
+                e.Graphics.FillRectangle(fill, swatch);
+                e.Graphics.DrawRectangle(border, swatch.Left, swatch.Top, swatch.Width - 1, swatch.Height - 1);
             }
 
             //绘制字符
-            e.Graphics.DrawString(m_PenColors[e.Index].Name, f, Brushes.Black, leftPoint);
+            Rectangle nameBounds = Rectangle.FromLTRB(e.Bounds.Left + NameLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, m_PenColors[e.Index].Name, e.Font, nameBounds, textColor, NameFormat);
+            e.DrawFocusRectangle();
 
+        }
+
+        //展开前加宽下拉列表, 以容纳最长的名称(只加宽, 不缩小)
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (m_PenColors != null)
+            {
+                int nameWidth = 0;
+                foreach (PenColor penColor in m_PenColors)
+                {
+                    nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(penColor.Name, this.Font,
+                        new Size(int.MaxValue, int.MaxValue), NameFormat).Width);
+                }
+                int required = NameLeft + nameWidth + 2 * SystemInformation.BorderSize.Width;
+                if (this.Items.Count > this.MaxDropDownItems)
+                {
+                    required += SystemInformation.VerticalScrollBarWidth;
+                }
+                this.DropDownWidth = Math.Max(this.DropDownWidth, required);
+            }
+            base.OnDropDown(e);
         }
 
         private List<PenColor> m_PenColors;
@@ -82,6 +113,8 @@
             set
             {
                 m_PenColors = value;
+                //颜色列表已更换, 重绘当前显示的项
+                this.Invalidate();
             }
         }
         #endregion
